Two-dimensional rectangular vectors can be added, subtracted and scaled, but there is no way to ask how much of one vector lies along another. Callers have to pull out X and Y and write the arithmetic by hand, including the case of a zero-length direction. Please let a vector be resolved along any other vector directly, with a well-defined answer when that other vector is zero. Existing results must stay the same.

The type offers a length through `Magnitude` and component-wise arithmetic such as the difference of two vectors, but no product of two vectors. Splitting a vector into a part along some direction and a part across it therefore means reading the coordinates and writing the sums at the call site. Callers already chain `Subtract`, `Add`, `Multiply` and `Magnitude` when they measure and interpolate along curves, so an operation that returns another `Rectangular` fits the way the type is used.

The projection of a onto b is b scaled by (a·b)/(b·b). That needs a dot product and a squared length. The squared length is already computed inside `Magnitude`, only to disappear under the square root, so I expose it as `MagnitudeSquared` and let `Magnitude` take the root of that. The expression is the same sum of the same two products, so a vector of (3, 4) still has magnitude 5, and now also reports 25. I add `Dot` as a public member too, since it is useful by itself and `ProjectOnto` would otherwise hide the sum in its own body.

The other route is to normalize the target first and scale the unit vector by the dot product. I prefer not to: it takes a square root whose effect cancels out, adds rounding, and leaves the zero-length case to whatever normalization does with it. Dividing by the squared length keeps that decision here, in one place.

The zero target needs a deliberate answer, because the bare formula gives 0/0 and so NaN coordinates. The only point on the line spanned by a zero vector is the origin, so returning `Zero` is the consistent result, and the remainder after subtracting it is the whole original vector. I test the squared length rather than the coordinates, so a target as tiny as (1e-200, 0), whose square underflows to zero, also yields `Zero` instead of an infinite or NaN ratio. The documentation says so. At the other end, coordinates large enough for their squares to overflow are still not handled; `Magnitude` has that same limit today, and I do not try to widen it here.

As an example, take (3, 4) and the direction (2, 0). Today the best a caller can do is work out 6 and 4 from the coordinates and scale by hand. With the new members, `Dot` gives 6, `MagnitudeSquared` of the direction gives 4, the ratio is 1.5 and `ProjectOnto` returns (3, 0), leaving (0, 4) across it. Tests should pin that case, the same result for the reversed direction (-2, 0), a perpendicular pair giving zero length, a target of (0, 0) returning `Zero`, and the unchanged magnitude of 5 for (3, 4).

@@ -43,7 +43,13 @@
         /// <summary>Gets the magnitude (length) of the vector.</summary>
         public double Magnitude
         {
-            get { return Math.Sqrt(m_x * m_x + m_y * m_y); }
+            get { return Math.Sqrt(MagnitudeSquared); }
+        }
+
+        /// <summary>Gets the square of the magnitude (length) of the vector.</summary>
+        public double MagnitudeSquared
+        {
+            get { return m_x * m_x + m_y * m_y; }
         }
 
         /// <summary>Forms a unit vector in the direction of this one.</summary>
@@ -68,6 +74,28 @@
         public Rectangular Subtract(Rectangular other)
         {
             return new Rectangular(m_x - other.m_x, m_y - other.m_y);
+        }
+
+        /// <summary>Forms the dot product with another vector.</summary>
+        public double Dot(Rectangular other)
+        {
+            return m_x * other.m_x + m_y * other.m_y;
+        }
+
+        /// <summary>
+        /// Forms the component of this vector that lies along another vector.
+        /// The other vector need not have length one. If its squared magnitude is zero,
+        /// the result is <see cref="Zero"/>.
+        /// </summary>
+        public Rectangular ProjectOnto(Rectangular other)
+        {
+            double magnitudeSquared = other.MagnitudeSquared;
+            if (magnitudeSquared == 0.0)
+            {
+                return s_zero;
+            }
+
+            return other.Multiply(Dot(other) / magnitudeSquared);
         }
 
         /// <summary>Converts a unit vector to a vector of length one.</summary>
